The market screen shows each species' current price and last period's price, colouring the current price red or green. It never says how big the move is. To judge a change you must subtract the two figures in your head, and spotting the species that moved most means comparing eighteen cards by eye.

Each card should show the change from last period, both as money and as a percentage, in the same colour as the price. The screen should also name the species with the strongest rise and the one with the strongest fall. Together these make the screen useful for planning.

The screen is built in `wnd_Admin`, which lays out three horizontal rows and calls `wnd_Fish` for species ids 1 to 18. Each card shows the localized species name, the fish picture with its info tooltip, the current price and the previous price. The current price is drawn in `styleContent_red` when it is above `fishMarketLast`, in `styleContent_green` when it is below, and in plain `styleContent` when the two are equal. A legend under the grid explains the colours. That is all the player gets: a direction, plus two absolute numbers to compare.

The gap is that the size of the move is never stated. A price of 120 against 100 and a price of 101 against 100 get exactly the same red, so both cards look equally alarming. A fish farm cares about relative change far more than direction. The only way to find the biggest mover today is to do eighteen subtractions and divisions by hand. The data for both already sits in `profile.company`, so the work is purely presentational.

I want two things. The first is one more line per card, below the two prices, showing the signed money difference and the signed percentage. The second is a summary row between the grid and the legend, naming the species with the largest percentage rise and the one with the largest percentage fall.

For the per-card line I add a helper, `FormatChange(id)`. It reads both prices, takes their difference and writes the sign itself. It then formats the absolute value with `Localization.GetCurrency`. I do not pass the negative difference straight to `GetCurrency`, because I am not sure how that helper renders negatives, and it would certainly not produce a leading plus. Taking `Math.Abs` and prepending "+" or "-" keeps the output symmetric and leaves the currency formatting to the one place that owns it. `Math.Abs` comes from `System`, which the file already imports, and it has overloads for every numeric type the price arrays are likely to use. I declare the operands with `var` so the helper works with whatever element type `fishMarketCurrent` has.

The percentage is `(current - last) / last * 100`, worked out in float and printed with one decimal. The one awkward case is a previous price of zero, because the percentage is then undefined. In that case I show only the money difference and leave out the bracketed percentage, rather than printing an infinity or a misleading zero. Take a previous price of 100 and a current price of 120. The card gets the red style and the line reads "+", then `GetCurrency(20)`, then " (+20.0%)". With a current price of 90 the line is green and reads "-", then `GetCurrency(10)`, then " (-10.0%)". With a previous price of 0 and a current price of 50 it reads "+" followed by `GetCurrency(50)` and nothing else. When both prices are equal, the sign is empty, the style is `styleContent` and the percentage is "0.0%".

The percentage calculation lives in its own helper, `ChangePercent(id)`. Both the card text and the summary ranking need it, and computing it twice would invite the two drifting apart. That helper returns 0 when the previous price is zero. For the ranking this is deliberate: a species that had no price last period has no meaningful relative change, so it should not win "strongest rise" with an infinite value. Ranking starts from 0 and only accepts strictly positive or strictly negative percentages. A species with a zero base can therefore never be picked, and neither can an unchanged one. Ties go to the lowest id, because a later species with an equal percentage does not beat the current best.

The summary loops over ids 1 to 18. The row loops in `wnd_Admin` spell those bounds out as literals. For the new code I introduce a private constant, `lastFishId`, so the summary does not grow yet another bare 18. I leave the three row loops as they are because they encode the 6-per-row split, which is a separate matter.

The summary labels need species names. The name expression, `Localization.GetLocString(Enum.ToObject(typeof(FishSpecies), id).ToString())`, is currently inlined in `wnd_Fish`. Writing it a second time in the summary would be needless duplication, so I pull it into `FishName(id)` and use it in both places. The tooltip key "fishinfo_" plus the enum name is a different string, and it stays exactly as written.

For the summary wording I want to avoid new localization keys, since missing keys would show up raw in every language. The legend already has "admin_market_more" and "admin_market_less" for the rising and falling colours. I reuse them as prefixes: the rise entry is "admin_market_more", the species name and its change text in `styleContent_red`. The fall entry is "admin_market_less", the name and its change in `styleContent_green`. This matches the colour convention on the cards and in the legend. If nothing rose, the rise entry is omitted, and the same holds for falls. An entirely flat market leaves the row empty, which is honest.

The window is a fixed `Rect` of 1000 by 600, drawn with `GUI.Window`, which does not grow to fit its layout. Each card now has one more line and there is a new row, so the content needs more height. I raise the height to 650. `OnGUI` currently centres the window with hard-coded halves, `Screen.width / 2 - 500` and `Screen.height / 2 - 300`. With the new height those constants would no longer centre it. I replace them with `(Screen.width - position.width) / 2` and the same for height, wrapped in `Mathf.Floor` so the result is still a whole pixel like the integer division gave before. On a 1280 by 800 screen the old code put the window at x 140 and y 100. The new code gives x 140 and y 75, which centres the taller window. Whether 50 extra pixels is enough depends on the font sizes in the skin's styles, so that still has to be checked on screen. It is a single number to adjust.

The change line reuses `currentstyle`, so it picks up the same red, green or neutral colour as the current price without any new styles. I update the comment above the colour selection to say the change line follows the same rule. The summary is drawn in the same two content styles. `Start` still writes red and green into the skin's own style objects, and the legend's per-label recolouring of `styleScreenInfo` is untouched.

Callers see nothing new: the scene setup still assigns `styles` and `texFish`, and the profile selection menu still sets the static `profile`. Every public member keeps its name and type. The only changes are visual: an extra line per card, a new row above the legend, and a taller window that is centred by its real size.

A test should pin down the formatting cases. Those are a rise (sign "+", percentage present), a fall (sign "-", percentage present), an unchanged price (no sign, "0.0%"), and a previous price of zero (money only, no percentage). The ranking also needs cases. A zero-base species must never be picked even if its current price is high. Equal percentages must resolve to the lower id. A market where every price rose must produce no fall entry. The window position should be checked for both an even and an odd screen size, so that it lands on whole pixels.

@@ -30,6 +30,9 @@
 
     GUIStyle currentstyle;
 
+    // Highest FishSpecies value on the market screen; ids run from 1 to this.
+    private const int lastFishId = 18;
+
     void Start()
     {
         mywindowID = GUIInterface.GetWindowID();
@@ -44,7 +47,8 @@
         styleContent_green = main_skin.GetStyle("styleContent_green");
         styleContent_green.normal.textColor = Color.green;
         styleScreenInfo = main_skin.GetStyle("styleScreenInfo");
-        position = new Rect(0, 0, 1000, 600);
+        // Taller than the price grid alone needs, to leave room for the change lines and the summary row.
+        position = new Rect(0, 0, 1000, 650);
     }
 
     void wnd_Fish(int id)
@@ -52,14 +56,14 @@
         GUILayout.BeginVertical(styles.FishContainer);
         // Ids are FishSpecies values 1..18. The arrays below are indexed id - 1, so each needs 18
         // entries.
-        GUILayout.Label(Localization.GetLocString(Enum.ToObject(typeof(FishSpecies), id).ToString()), styles.FishName);
+        GUILayout.Label(FishName(id), styles.FishName);
         GUILayout.Space(8);
         // The button's click is ignored. It is used to show the fish picture with its info text as
         // tooltip.
         GUILayout.Button(new GUIContent(texFish[id - 1],Localization.GetLocString("fishinfo_"+ Enum.ToObject(typeof(FishSpecies), id).ToString())), styles.FishImage);
 
         // A price above last period's shows red and one below shows green, matching the legend
-        // drawn under the grid.
+        // drawn under the grid. The change line under the prices uses the same colour.
         if (profile.company.fishMarketCurrent[id - 1] > profile.company.fishMarketLast[id - 1])
         {
             currentstyle = styleContent_red;
@@ -77,9 +81,84 @@
         
         GUILayout.Label(Localization.GetCurrency(profile.company.fishMarketLast[id - 1]),styleContent);
 
+        GUILayout.Label(FormatChange(id), currentstyle);
+
         GUILayout.EndVertical();
     }
 
+
+    //Localized name of species id
+    string FishName(int id)
+    {
+        return Localization.GetLocString(Enum.ToObject(typeof(FishSpecies), id).ToString());
+    }
+
+    //Relative price change of species id against last period, in percent.
+    //Returns 0 when last period's price was zero, as no percentage exists then.
+    float ChangePercent(int id)
+    {
+        float current = (float)profile.company.fishMarketCurrent[id - 1];
+        float last = (float)profile.company.fishMarketLast[id - 1];
+        if (last == 0)
+            return 0;
+        return (current - last) / last * 100f;
+    }
+
+    //Signed change of species id against last period as money and percentage.
+    //The percentage is left out when last period's price was zero.
+    string FormatChange(int id)
+    {
+        var current = profile.company.fishMarketCurrent[id - 1];
+        var last = profile.company.fishMarketLast[id - 1];
+        var diff = current - last;
+        string sign = "";
+        if (diff > 0)
+            sign = "+";
+        else if (diff < 0)
+            sign = "-";
+
+        string text = sign + Localization.GetCurrency(Math.Abs(diff));
+        if (last != 0)
+        {
+            text += " (" + sign + Math.Abs(ChangePercent(id)).ToString("0.0") + "%)";
+        }
+        return text;
+    }
+
+    //Names the species with the strongest relative rise and fall since last period.
+    //Species without a price last period are not ranked; ties go to the lower id.
+    void wnd_Summary()
+    {
+        int riseId = 0;
+        int fallId = 0;
+        float rise = 0;
+        float fall = 0;
+        for (int id = 1; id <= lastFishId; id++)
+        {
+            float percent = ChangePercent(id);
+            if (percent > rise)
+            {
+                rise = percent;
+                riseId = id;
+            }
+            else if (percent < fall)
+            {
+                fall = percent;
+                fallId = id;
+            }
+        }
+
+        GUILayout.BeginHorizontal();
+        if (riseId > 0)
+        {
+            GUILayout.Label(Localization.GetLocString("admin_market_more") + " " + FishName(riseId) + " " + FormatChange(riseId), styleContent_red);
+        }
+        if (fallId > 0)
+        {
+            GUILayout.Label(Localization.GetLocString("admin_market_less") + " " + FishName(fallId) + " " + FormatChange(fallId), styleContent_green);
+        }
+        GUILayout.EndHorizontal();
+    }
 
     //Shows main admin window
     void wnd_Admin(int windowID)
@@ -111,6 +190,8 @@
         }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
+        GUILayout.Space(4);
+        wnd_Summary();
         GUILayout.Space(4);
         GUILayout.BeginHorizontal();
         //Falling prices are **GOOD** for a fish farm!
@@ -141,8 +222,8 @@
         GUI.depth = layer;
         GUI.color = gui_color;
 
-        position.x = Screen.width / 2 - 500;
-        position.y = Screen.height / 2 - 300;
+        position.x = Mathf.Floor((Screen.width - position.width) / 2);
+        position.y = Mathf.Floor((Screen.height - position.height) / 2);
 
         GUI.Window(mywindowID, position, wnd_Admin, "", styleWindow);
     }
